The dialog test harness trusts every test body to end the layer-style dialog itself. When a body returns without pressing OK or Cancel or closing the dialog, the modal dialog stays open and the test run hangs with no message. When the click on 图层样式 does not bring the dialog up at all, the body never runs and the test passes without having checked anything. Both cases should fail quickly with a clear reason. A test should be able to say how long the dialog may stay open after its body returns, and a test should cover the dialog that is left open.

Today WithDialog starts a 100 ms polling timer, clicks CmdLayerStyle, and, in the first tick that finds a visible FrmLayerStyle, stops and disposes that timer and runs inside. If inside throws, the catch keeps the exception and closes the dialog, so the click can return. After the click, a kept exception is rethrown through ExceptionDispatchInfo. That covers a failing body well. It does nothing for a body that simply returns and leaves the dialog up, and nothing for a dialog that never appears.

Take the first gap. The click probably shows the dialog modally, because the helper's whole design rests on the click not returning until the dialog is gone. If inside only ticks Chk_YSDJ and returns, no one ever presses OK or Cancel or calls Close. The polling timer is already disposed, the modal loop keeps pumping forever, and Ui.Click never returns. Under the current code, that body hangs the test run, and the only clue is a runner timeout, if there is one.

The second gap is quieter. If the click returns without a FrmLayerStyle ever becoming visible, the tick never reaches inside, error stays null, and WithDialog returns normally. OnRectangle then runs after, and the test can pass even though none of the assertions in inside ran. The polling timer also keeps running past the call, because it is only stopped inside a successful tick.

For the first gap, I am adding a second WinForms timer that acts as a watchdog. The tick starts it once inside has returned without throwing. Its interval is a new optional parameter, closeWithin, with a default of 2000 ms. If the dialog was ended properly, the modal loop exits long before the interval passes and Ui.Click returns. A finally block after the click then disposes the watchdog before it can tick. If the watchdog does tick, it stops itself and looks for a visible FrmLayerStyle. When it finds one, it records an InvalidOperationException that states how many milliseconds the dialog stayed open and that the body must end it by OK, Cancel or Close. It then closes the dialog, in the same way the existing catch does. The click returns, and the recorded error is rethrown on the existing line.

I considered checking right after inside returns, for example by looking at dialog.Visible or DialogResult in the same tick. That is fragile. A modal form that has just been asked to close is still visible until its loop notices. How CmdOk and CmdCancel end the form is probably a matter of setting DialogResult or calling Close, and I do not want the helper to depend on that. A deadline measured after inside returns says what is meant, "the dialog should be gone by now". It needs nothing from the dialog's internals, and the watchdog runs on the UI thread like the polling timer, so error is still only read after the click returns.

For the second gap, a flag named ran is set just before inside is called. The click now sits in a try whose finally disposes both timers, so the polling timer no longer outlives a call in which the dialog never showed. Disposing a timer that the tick has already disposed is harmless. After the existing rethrow, a call where ran is still false throws an InvalidOperationException that says the dialog never showed, so the body did not run. The kept error is checked first. It can only be set once inside has run, so the two failures never compete.

The option has to be reachable from where most tests start, which is OnRectangle. Other test classes call OnRectangle with a body alone, and sometimes with an after callback, so I am adding closeWithin as a third optional parameter with the same default and forwarding it to WithDialog. Every existing call still compiles and behaves the same, provided its body ends the dialog, as the file's header says every test here does. The time the body itself takes does not count against closeWithin, because the watchdog only starts once inside returns. Slow bodies such as the slider walks in the other classes are therefore unaffected. A value of zero or less makes the Timer's Interval setter throw ArgumentOutOfRangeException when WithDialog starts. That is an acceptable way to reject a nonsensical deadline.

Here are two examples. For a body that ticks Chk_YSDJ and returns, the present code waits forever. With the new code and closeWithin at 300, the watchdog fires about 300 ms later, finds the dialog visible, and closes it. WithDialog then throws an InvalidOperationException whose message contains "still open 300 ms". For a click that never brings the dialog up, the present code returns quietly and the test passes. The new code disposes the polling timer and throws "never showed".

Closing the dialog from the watchdog goes through the same path as dialog.Close() in CancelOrClosing_PutsTheOriginalPixelsBack. That test already requires the original pixels to come back, so a left-open dialog also leaves the main window's picture as it was. Another test that runs after this failure sees no styled leftovers.

The new test should pin down the left-open case through real use. It cannot go through OnRectangle, because the exception has to be caught inside Ui.Run and I do not want to rely on how Ui.Run passes exceptions on. So it saves the layer, opens it in a fresh main window and calls WithDialog directly, with closeWithin set to 300 so it stays fast. The body keeps the dialog it is given and ticks Chk_YSDJ. Record.Exception around the call must give an InvalidOperationException whose message mentions "still open". The kept dialog must no longer be visible, and Ui.ImageData must equal Pictures.Layer again. A finally block closes the main window as OnRectangle does. The never-showed case would need a main window whose button does nothing, which this file has no way to build, so that path is left to the plain check in WithDialog.

Several comments have to follow the change. The header's last sentence says every test ends the dialog itself, which is no longer true of the new test, and the header should mention what WithDialog now reports. The WithDialog summary should state the deadline and the never-showed failure. A short comment at each new piece explains its part. The existing comments about stopping the poller before inside runs, and about rethrowing with the original stack trace, stay accurate as they are.

@@ -4,8 +4,10 @@
  * shown dialog with a polling timer and rethrows any failure once the click that opened the dialog
  * returns. The optional after callback runs only after the dialog has closed, so a test can check
  * what OK, Cancel or closing left in the main window. The helpers move one control and assert the
- * picture changed, and other test classes share them. Every test here ends the dialog itself, by
- * OK, Cancel or Close.
+ * picture changed, and other test classes share them. WithDialog also fails a test whose dialog
+ * never showed, and closes and reports a dialog that the test body left open instead of waiting on
+ * it forever. Every test here ends the dialog itself, by OK, Cancel or Close, except the one that
+ * checks that report.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,26 @@
 public class DialogTests
 {
     /// <summary>Opens the layer-style dialog through 图层样式 and runs inside once it shows; inside ends by
-    /// pressing OK or Cancel or closing it.</summary>
-    internal static void WithDialog(FrmTest form, Action<FrmLayerStyle> inside)
+    /// pressing OK or Cancel or closing it. A dialog still open closeWithin ms after inside returns is
+    /// closed and reported, and a dialog that never shows fails the call.</summary>
+    internal static void WithDialog(FrmTest form, Action<FrmLayerStyle> inside, int closeWithin = 2000)
     {
         // Set in the timer's tick and read only after the click returns; a WinForms timer ticks on
         // the same UI thread.
         Exception error = null;
+        // Set just before inside runs, so a dialog that never showed is reported after the click.
+        bool ran = false;
+        // Started once inside returns; it ticks only if the dialog has not closed closeWithin ms
+        // later, and then closes it so the click can return and the test fails instead of hanging.
+        var watchdog = new Timer { Interval = closeWithin };
+        watchdog.Tick += (s, e) =>
+        {
+            watchdog.Stop();
+            var open = Application.OpenForms.OfType<FrmLayerStyle>().FirstOrDefault();
+            if (open == null || !open.Visible) return;
+            error = new InvalidOperationException($"The layer-style dialog was still open {closeWithin} ms after the test body returned; the body must end it by OK, Cancel or Close.");
+            open.Close();
+        };
         // Polls every 100 ms, since the dialog is not yet shown when the click that opens it
         // begins.
         var timer = new Timer { Interval = 100 };
@@ -40,19 +56,27 @@
             timer.Dispose();
             // A failure closes the dialog so the click can return, and the exception is kept to be
             // rethrown there.
+            ran = true;
             try { inside(dialog); }
             catch (Exception x) { error = x; dialog.Close(); }
+            // inside returned, so the dialog should be closing; the watchdog catches it if not.
+            if (error == null) watchdog.Start();
         };
         // Started before the click, so its ticks can reach the dialog once it shows.
         timer.Start();
-        Ui.Click(form, "CmdLayerStyle");
+        // Both timers are disposed once the click returns, so neither outlives the call, even when
+        // the dialog never showed and the poller was never stopped.
+        try { Ui.Click(form, "CmdLayerStyle"); }
+        finally { timer.Dispose(); watchdog.Dispose(); }
         // ExceptionDispatchInfo rethrows with the original stack trace, so the test reports the
         // assertion that failed inside the dialog.
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-    }
-
-    /// <summary>Shows the test rectangle in the main window and runs inside in the dialog opened on it.</summary>
-    internal static void OnRectangle(Action<FrmTest, FrmLayerStyle> inside, Action<FrmTest> after = null)
+        if (!ran) throw new InvalidOperationException("The layer-style dialog never showed, so the test body did not run.");
+    }
+
+    /// <summary>Shows the test rectangle in the main window and runs inside in the dialog opened on it;
+    /// closeWithin is passed on to WithDialog.</summary>
+    internal static void OnRectangle(Action<FrmTest, FrmLayerStyle> inside, Action<FrmTest> after = null, int closeWithin = 2000)
     {
         // The rectangle goes through a PNG file so it is opened the way a user opens a picture.
         string path = Pictures.Save(Pictures.Layer);
@@ -64,7 +88,7 @@
             try
             {
                 MainWindowTests.Open(form, path);
-                WithDialog(form, dialog => inside(form, dialog));
+                WithDialog(form, dialog => inside(form, dialog), closeWithin);
                 // Runs only after WithDialog returns, which is after the dialog has closed.
                 after?.Invoke(form);
             }
@@ -269,4 +293,33 @@
             Pictures.AssertShownAlike(Pictures.Layer, Ui.Drawn(Get<PictureBox>(form, "PicImage").Image));
         });
     }
+
+    [Fact]
+    public void WithDialog_ClosesADialogLeftOpen_AndReportsIt()
+    {
+        string path = Pictures.Save(Pictures.Layer);
+        Ui.Run(() =>
+        {
+            var form = Ui.MainWindow();
+            try
+            {
+                MainWindowTests.Open(form, path);
+                FrmLayerStyle shown = null;
+                // The body ticks an effect and returns without OK, Cancel or Close; a short deadline
+                // keeps the test quick.
+                var error = Record.Exception(() => WithDialog(form, dialog =>
+                {
+                    shown = dialog;
+                    Get<CheckBox>(dialog, "Chk_YSDJ").Checked = true;
+                }, 300));
+                Assert.IsType<InvalidOperationException>(error);
+                Assert.Contains("still open", error.Message);
+                Assert.NotNull(shown);
+                Assert.False(shown.Visible);
+                // The dialog was ended by closing, which must put the original pixels back.
+                Assert.Equal(Pictures.Layer, Ui.ImageData(form));
+            }
+            finally { form.Close(); }
+        });
+    }
 }
